Cancelling a prepare has no effect while it waits for a growing recording to reach the last whole keyframe of an existing sidecar. The wait goes on for as long as steps arrive, and when it ends the old sidecar may be discarded for a run that nobody wants any more. A cancel should end that wait promptly, report "cancelled", and leave the existing sidecar as it was.

ResumeStep decides where a resumed prepare goes on. When the old sidecar's LastWholeStep lies past the end of the recording, it loops on more() until the recording is that long or more() returns false. Nothing in that loop can ask whether the prepare is still wanted: ResumeStep receives more but not cancel, although RunLocked has both. For a live match the wait can last as long as steps trickle in, so a cancel during it is simply not seen there.

The second half of the problem is what happens when the wait ends. A more() that gives up because its owner is shutting down probably returns false, and the method then goes straight to old.LastWhole with the hashes of a short recording. That can give a low step or -1, and the comment in the caller says that at step 0 or -1 the prepare starts a fresh sidecar. So a cancelled run can still throw away prepared keyframes, presumably at the same path. Breaking out of the loop on cancel and returning -1 would make exactly this worse, because -1 already means "start over". Cancellation needs an answer of its own.

I make the return type int? and let null mean cancelled, which keeps -1 and every real step as they are. The caller turns null into the "cancelled" result before it reaches the at > 0 test, still inside using (old), so the old sidecar is closed and neither resumed nor replaced. The method asks cancel before each more(), and once more after the wait, which covers a more() that returned false because of the cancel. I prefer this to a second cancel() in the caller alone: that would leave the wait itself deaf, and would rely on cancel giving the same answer twice.

Take an old sidecar with LastWholeStep 1200 and a recording of 300 steps, where each more() adds 60 and cancel turns true during the first call. Today more() is called 15 times, until the count is 1200, and only then is a step chosen. With the change the second pass sees the cancel at 360 steps and the result is null. If more() instead returns false at once with cancel true, today LastWhole is asked with hashes of 300 steps only; afterwards the final check returns null first.

A single more() that blocks internally still has to return before cancel is asked, so promptness depends on that delegate; this is worth checking in whatever supplies it. With a null cancel the loop behaves as before, and with a null more it is never entered. The early -1 returns for a mismatched base or no whole keyframe stay as they are, since such a sidecar has nothing to resume from. A test should pin down that a cancel during the wait gives "cancelled", that more() isn't asked again afterwards, and that the sidecar's bytes are unchanged, both for a growing recording and for a more() that returns false.

@@ -278,10 +278,13 @@
     /// <summary>
     /// Where a resumed prepare goes on: the last whole keyframe of the old sidecar whose hashes the
     /// recording still matches. -1 if the old sidecar can't host the run: then the prepare starts
-    /// from step 0.
+    /// from step 0. <c>null</c> if the prepare was cancelled meanwhile: then the old sidecar has to
+    /// stay as it is.
     /// </summary>
-    private static int ResumeStep(KeyframeSidecar old, SimSnapshot.KeyframeBase kbase, ReplayFile file, Func<bool> more)
-    {
+    private static int? ResumeStep(KeyframeSidecar old, SimSnapshot.KeyframeBase kbase, ReplayFile file,
+        Func<bool> cancel, Func<bool> more)
+    {
+        bool Cancelled() => cancel != null && cancel();
         // the old sidecar has to have been built on the same base
         if (old.ObjectCount != kbase.ObjectCount || old.LeafCount != kbase.LeafCount
             || old.Signature != kbase.Signature)
@@ -292,10 +295,19 @@
         // With no whole keyframe past step 0 there is nothing to go on from.
         if (eligible <= 0)
             return -1;
-        // Blocks for as long as more() keeps adding steps short of that keyframe.
-        while (more != null && file.Steps.Count < eligible && more())
-        {
-        }
+        // Blocks for as long as more() keeps adding steps short of that keyframe, or until the
+        // prepare is cancelled.
+        bool growing = more != null;
+        while (growing && file.Steps.Count < eligible)
+        {
+            if (Cancelled())
+                return null;
+            growing = more();
+        }
+        // more() may have given up because of the cancel: the recording is then too short to judge
+        // the old sidecar by.
+        if (Cancelled())
+            return null;
         return old.LastWhole(PrefixHashes(file));
     }
 
@@ -322,7 +334,9 @@
                 {
                     using (old)
                     {
-                        int at = ResumeStep(old, kbase, file, more);
+                        // Cancelled while waiting: stop before the old sidecar is touched.
+                        if (ResumeStep(old, kbase, file, cancel, more) is not int at)
+                            return "cancelled";
                         // At step 0, or at -1, the prepare starts a fresh sidecar.
                         if (at > 0)
                         {
